The settings page lets people type a custom editor command, and the hint says that {path} becomes the folder. Nothing checks the text against that, so a misspelled placeholder, a forgotten one or an unclosed quote only shows up when a folder fails to open. While a custom command is selected, the view model should offer the page an example of the filled-in command, a short remark about the likeliest mistake, and a one-step correction of the placeholder where the fix is clear. These are advice only: saving, existing texts and stored settings must stay as they are.

The page explains the custom command in a single hint. CommandHint says that Enter saves, Esc reverts and {path} becomes the folder, and then adds the tail about which editor is used until the save. That hint is the same whatever has been typed. It depends on the saved kind and never on CustomCommand, so a user who types {folder} reads the same advice as one who types {path}.

The only complaint about the command text defined next to the editor state is MissingCommandText, which covers a command that is absent. A command that is present but wrong has no message of its own. The cause is simple: the view model knows the placeholder only as literal text inside the hint string, so no code can compare a command with it. The first step is to give the placeholder a name and let the hint and the checks share it.

Take the command myedit --new {folder} while the saved editor is Visual Studio Code. Today the hint reads "Enter saves, Esc reverts. {path} becomes the folder. Until you save, folders open in Visual Studio Code." and nothing points at {folder}. With the new members, CommandAdvice gives "Only {path} becomes the folder. Check {folder}." and PathPlaceholderLabel gives "Replace {folder} with {path}". Running the correction leaves myedit --new {path}, the advice becomes null, and CommandPreview shows myedit --new example-folder.

A second input is the bare word myedit. Today it gets the same hint. Afterwards the advice is "Add {path} where the folder should go." and the label is "Add {path}". The correction produces myedit {path}. CommandPreview stays null until the placeholder is there, because without it I have no basis for saying how the folder reaches the editor. The code that launches editors may well append the folder itself, and a preview that pretended to know would be worse than none.

That uncertainty is also why I keep all of this as advice and do not turn it into validation. A command without {path} may be working for someone today, perhaps through a wrapper script, and refusing to save it would break a valid setup. So the new checks only read the draft and describe it. MissingCommandText keeps its text, and none of the checks has a say in whether a save goes through.

Only one remark is shown at a time, so the order matters. An unclosed quote comes first, because everything after it may be read as part of one argument. Next comes a command whose first word is the folder itself, such as {path} myedit, where the program is missing from the front. Unknown placeholders follow, and a missing {path} comes last. With {folder} typed instead of {path}, the user therefore hears about {folder}, which is more useful than being told to add something they believe is already there.

The unknown placeholder check needs some restraint, since braces have other uses in shell commands. I match only a brace pair around word characters or hyphens, and skip one that follows a dollar sign, so ${HOME} is left alone. Matching is case-sensitive, which means {PATH} is reported. The hint documents only the lower-case spelling, so that is the only one I can treat as right. Repeated tokens are named once, and several different ones are listed together.

The first-word check is just as narrow. It fires when {path}, quoted or not, stands alone at the start. A command such as {path}/open.sh does not trigger it, because running a script kept inside the folder is a sensible thing to do. The quote check counts double quotes only. Apostrophes turn up in ordinary folder names, and treating them as quotes would produce false remarks.

The correction has to be predictable, so it is offered only when there is one obvious result. If {path} is already present there is nothing to do. If a quote is open, appending text could land inside the quoted part, so it is unavailable. With exactly one kind of unknown placeholder it replaces every occurrence, using the same pattern that found it, so a ${folder} beside a {folder} is not touched. With two or more different ones I cannot tell which was meant as the folder, and the advice alone has to do.

The correction only assigns CustomCommand. It saves nothing by itself, so the changed text is an ordinary draft that the user still has to save or revert. Because the checks look at the trimmed command, the corrected text also loses any surrounding blanks. The label exists because the same button may add or replace, and a user should know which before pressing it.

The checks apply only while custom is selected and the text is not blank. CheckedCommand expresses that once, and the preview, advice, label and availability all start from it. When the user picks a built-in editor the page has nothing to show, even though the old command text may still sit in CustomCommand. A blank command also stays silent here, since the missing-command message already covers it.

Notifications are where this is easiest to get wrong. The results depend on both CustomCommand and IsCustomSelected, so a change to either has to raise all of them and refresh the correction command. I could put the full list of names in attributes on both fields, but the two lists would have to be kept in step by hand. SetSavedKind already raises a group of derived properties from one method, and I follow that: one method, called from both change handlers. WriteDraft can pass through a brief intermediate state during a revert, but each change triggers a fresh evaluation, so the page ends up with the right values.

For the preview I use a fixed relative name, example-folder, and not a real directory. It reads the same on every platform and gives a test a stable value. The hint text itself must come out character for character as before, since only the source of the {path} part changes. The page markup will probably need bindings for the new members, and until it has them the existing hint goes on appearing as it does now.

Tests should pin the hint text, each remark with one command that triggers it, and the order when two apply, for example an open quote together with {folder}. They should also cover ${HOME} and {path}/open.sh drawing no remark of their own kind, {PATH} being reported, and two different unknown placeholders disabling the correction. One more should select custom, watch the property changes, and switch to a built-in editor to see the preview and advice return to null. The most valuable one checks that a command with a remark can still be saved.

@@ -5,10 +5,13 @@
  * and saved with its own Save/Revert, which writes both keys together. `_savedKind` records the
  * last persisted kind and drives the hint text and `HasUnsavedChanges`. The `_loaded` and
  * `_suppressAutosave` flags keep loading, draft reverts and rollbacks from starting autosaves.
+ * While custom is selected, the command text is also checked for likely mistakes. The resulting
+ * preview, advice and placeholder correction only inform the user and never block a save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 using Zensavex.Application.Services;
 
 namespace Zensavex.App.ViewModels;
@@ -31,6 +34,28 @@
     private string _savedKind = "vscode";
 
     public const string MissingCommandText = "Enter a custom editor command.";
+    public const string UnclosedQuoteText = "A quote is not closed.";
+    /// <summary>
+    /// The part of a custom command that becomes the folder.
+    /// </summary>
+    public const string PathPlaceholder = "{path}";
+    public const string MissingPathText = "Add " + PathPlaceholder + " where the folder should go.";
+    public const string FolderFirstText = "Start with the editor's program, then " + PathPlaceholder + ".";
+    /// <summary>
+    /// Stands in for a real folder in the command preview.
+    /// </summary>
+    public const string ExampleFolder = "example-folder";
+
+    /// <summary>
+    /// Matches a braced word other than {path}, such as {folder} or {PATH}. Shell variables like
+    /// ${HOME} are skipped.
+    /// </summary>
+    private static readonly Regex StrayPlaceholder = new(@"(?<!\$)\{(?!path\})[\w-]+\}");
+    /// <summary>
+    /// Matches a command whose whole first word is the folder. A script inside the folder, such as
+    /// {path}/open.sh, does not match.
+    /// </summary>
+    private static readonly Regex FolderFirst = new(@"^""?\{path\}""?(\s|$)");
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCustom), nameof(HasUnsavedChanges))]
@@ -95,9 +120,9 @@
         ? $"Until you save, folders open in {saved}."
         : "Until you save, folders open with your saved command.";
     /// <summary>
-    /// The doubled braces print a literal {path}.
-    /// </summary>
-    public string CommandHint => $"Enter saves, Esc reverts. {{path}} becomes the folder. {CommandHintTail}";
+    /// Names the placeholder through the same constant that the command checks use.
+    /// </summary>
+    public string CommandHint => $"Enter saves, Esc reverts. {PathPlaceholder} becomes the folder. {CommandHintTail}";
     public bool ShowCommandHint => Command.IsDirty && !Command.IsInvalid;
     /// <summary>
     /// True when the selected kind differs from the persisted one, or when the command draft is
@@ -105,6 +130,52 @@
     /// </summary>
     public bool HasUnsavedChanges => GetKind() != _savedKind || Command.IsDirty;
     public bool HasPendingTextChanges => Command.IsDirty;
+
+    /// <summary>
+    /// The trimmed command while custom is selected, or null when there is nothing to check.
+    /// </summary>
+    private string? CheckedCommand
+    {
+        get
+        {
+            var command = (CustomCommand ?? string.Empty).Trim();
+            return IsCustomSelected && command.Length > 0 ? command : null;
+        }
+    }
+
+    /// <summary>
+    /// The command with an example folder filled in, or null when it does not use {path}.
+    /// </summary>
+    public string? CommandPreview => CheckedCommand is { } command && HasPath(command)
+        ? command.Replace(PathPlaceholder, ExampleFolder, StringComparison.Ordinal)
+        : null;
+    public bool ShowCommandPreview => CommandPreview is not null;
+    /// <summary>
+    /// The likeliest mistake in the command, or null when nothing stands out. It never blocks a
+    /// save.
+    /// </summary>
+    public string? CommandAdvice => CheckedCommand is { } command ? AdviceFor(command) : null;
+    public bool ShowCommandAdvice => CommandAdvice is not null;
+    public bool CanUsePathPlaceholder =>
+        CheckedCommand is { } command && WithPathPlaceholder(command) is not null;
+    /// <summary>
+    /// Says what the placeholder correction would do, or null when it is not available.
+    /// </summary>
+    public string? PathPlaceholderLabel
+    {
+        get
+        {
+            if (!CanUsePathPlaceholder || CheckedCommand is not { } command)
+            {
+                return null;
+            }
+
+            var strays = FindStrays(command);
+            return strays.Count == 1
+                ? $"Replace {strays[0]} with {PathPlaceholder}"
+                : $"Add {PathPlaceholder}";
+        }
+    }
 
     public Action? RequestClose { get; set; }
 
@@ -194,6 +265,16 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanUsePathPlaceholder))]
+    private void UsePathPlaceholder()
+    {
+        // Only the draft text changes here, so the user still saves or reverts it.
+        if (CheckedCommand is { } command && WithPathPlaceholder(command) is { } corrected)
+        {
+            CustomCommand = corrected;
+        }
+    }
+
     partial void OnIsVsCodeChanged(bool value)
     {
         OnPropertyChanged(nameof(SelectedEditorIndex));
@@ -214,9 +295,15 @@
         }
     }
 
+    partial void OnCustomCommandChanged(string value)
+    {
+        NotifyCommandChecks();
+    }
+
     partial void OnIsCustomSelectedChanged(bool value)
     {
         OnPropertyChanged(nameof(SelectedEditorIndex));
+        NotifyCommandChecks();
     }
 
     private void SetKind(string kind)
@@ -239,12 +326,102 @@
     private static string KnownKind(string? stored) =>
         stored is "vscode" or "sublime" or "custom" ? stored! : "vscode";
 
+    private static bool HasPath(string command) =>
+        command.Contains(PathPlaceholder, StringComparison.Ordinal);
+
+    private static bool HasUnclosedQuote(string command)
+    {
+        // Only double quotes count, because apostrophes are common in folder names.
+        var open = false;
+        foreach (var character in command)
+        {
+            if (character == '"')
+            {
+                open = !open;
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Lists each different unknown placeholder once, in the order typed.
+    /// </summary>
+    private static List<string> FindStrays(string command)
+    {
+        var strays = new List<string>();
+        foreach (Match match in StrayPlaceholder.Matches(command))
+        {
+            if (!strays.Contains(match.Value))
+            {
+                strays.Add(match.Value);
+            }
+        }
+
+        return strays;
+    }
+
+    private static string? AdviceFor(string command)
+    {
+        // One remark at a time. An open quote comes first because it affects all that follows it.
+        if (HasUnclosedQuote(command))
+        {
+            return UnclosedQuoteText;
+        }
+
+        if (FolderFirst.IsMatch(command))
+        {
+            return FolderFirstText;
+        }
+
+        var strays = FindStrays(command);
+        if (strays.Count > 0)
+        {
+            return $"Only {PathPlaceholder} becomes the folder. Check {string.Join(", ", strays)}.";
+        }
+
+        return HasPath(command) ? null : MissingPathText;
+    }
+
+    /// <summary>
+    /// Returns the command with {path} put in, or null when it is already there or when its place
+    /// is unclear.
+    /// </summary>
+    private static string? WithPathPlaceholder(string command)
+    {
+        if (HasPath(command) || HasUnclosedQuote(command))
+        {
+            return null;
+        }
+
+        return FindStrays(command).Count switch
+        {
+            0 => $"{command} {PathPlaceholder}",
+            1 => StrayPlaceholder.Replace(command, PathPlaceholder),
+            _ => null,
+        };
+    }
+
     private void SetSavedKind(string kind)
     {
         _savedKind = kind;
         OnPropertyChanged(nameof(SavedEditorLabel));
         OnPropertyChanged(nameof(CommandHintTail));
         OnPropertyChanged(nameof(CommandHint));
+    }
+
+    /// <summary>
+    /// Raises everything derived from the command text and the custom choice.
+    /// </summary>
+    private void NotifyCommandChecks()
+    {
+        OnPropertyChanged(nameof(CommandPreview));
+        OnPropertyChanged(nameof(ShowCommandPreview));
+        OnPropertyChanged(nameof(CommandAdvice));
+        OnPropertyChanged(nameof(ShowCommandAdvice));
+        OnPropertyChanged(nameof(CanUsePathPlaceholder));
+        OnPropertyChanged(nameof(PathPlaceholderLabel));
+        UsePathPlaceholderCommand.NotifyCanExecuteChanged();
     }
 
     private void WriteDraft((bool IsCustom, string Text) draft)
